Loading one budget item for the activity drawing offer makes the database work out far more than the offer receives. The query sums costs from three sources, totals everything already drawn on the item and derives a finish date, and then all of these are dropped. That is wasted work on every load, it makes the query hard to follow, and a failure in a dropped value can stop the item from loading. The query should ask only for what is handed over. The returned data must stay the same for every item, including the zero drawn quantity and zero drawn price.

The method runs one query for one item and one activity and turns the first row into a CinnostiTM_SeznamPolozky_Dto. The select list is much wider than that object. It has zahajeni and dokonceni, nakladova_cena_potreby, k_dodatek, two columns that are always null, and the pair vycerpanoCena and vycerpanoMnozstvi. The comment above the initialiser already admits that only some columns are copied and that dokonceni and the vycerpano values are not among them. The DataSet is a local variable, so a column that the initialiser does not read is lost when the method returns.

The unused columns are not free. nakladova_cena_potreby needs the spo derived table, which unions calculation lines, KV values and subd rows and groups them by k_polozka. The vycerpano pair needs subCena, which groups tm_cerp_polozky by k_polozka. Neither derived table has its own restriction to the requested item; only the outer where clause names it. The server may push that condition inwards, but that depends on its plan, and even a narrowed aggregate is computed for nothing. dokonceni adds a correlated count over tm_preruseni_cinnosti.

There is also a correctness side. An expression in the select list can fail the whole statement even if nobody wants its value. If an activity has a start so late that adding its delka leaves the range of the date type, DATEADD raises an error and the item does not load, although the finish date would be thrown away. An arithmetic overflow in one of the sums would have the same effect. With those expressions gone, such an item can load. That is the one difference in behaviour I expect, and it is a wanted one.

Before dropping the joins I have to be sure they do not shape the result. spo and subCena are both left joins, so they never remove an item without costs or drawings. Each is grouped by k_polozka and joined on that same column, so each gives at most one row per item and never multiplies rows. Removing them leaves the set of joined rows as it is. The inner joins are different: the tree nodes, the section and the activity link decide whether a row exists at all, so they stay, as does the path through r_zakazky_var to r_zakazky that supplies cerpani_dodatku.

The distinct needs the same care, because a narrower list could in principle merge rows that used to differ. Here it cannot. The where clause fixes both pr.kod and cin.kod, so every dropped column is either a constant or depends only on that one item or that one activity. All candidate rows carry the same value in it. Rows can differ only through the link or the tree, and those columns remain. There is no order by today, so if several rows did match, the choice of the first is already up to the server. I do not add an ordering, since that would be a separate decision.

Two selected columns are a special case: cerp_cena and mnozstvi_cerpano do reach the object, but the query supplies them as the literals 0.0 and 0.000. They travel to the server and back, pass a DBNull check that can never succeed, and arrive as zero. I set Cena_Cerpano and Mnozstvi_Cerpano directly in the initialiser instead. This also makes it plain to a reader that the offer starts with nothing drawn, which the present mapping hides behind something that looks like a real column.

A decimal in .NET carries its scale, so a plain 0 would not be quite the same value when printed. The SQL literals come back as decimals with one and three places, and ToString on them shows one and three zeros after the separator. I therefore write 0.0m and 0.000m. Probably no caller depends on this, but keeping the scale costs nothing and lets me say that the data is unchanged without a footnote.

The tempting alternative is to put the computed total to use and fill Mnozstvi_Cerpano from vycerpanoMnozstvi. I reject it. It would change what the offer shows, and subCena sums over every drawing activity of the item, not just the one being asked about, so it is doubtful that it is even the right figure for this field. Another option is to push the item number into each derived table. That would make the sums cheaper while still computing values nobody reads, and it would leave the query just as long.

Take an item with joc 120.00 linked to an activity with mnozstvi 4 and a NULL nc_plan, with earlier drawings of 2 and 3. Today the query produces oc 480, a vycerpanoMnozstvi of 5 and a vycerpanoCena of 600, and the object gets OC 480, NC_Plan 0, Mnozstvi_Cerpano 0.000 and Cena_Cerpano 0.0. The 5 and the 600 go nowhere. Afterwards they are never computed, and the object holds the same four values.

For the cost side, suppose the same item has a subd row with mnozstvi 2 and no k_typ_pkv, and a calculation line with jc 10.50 and mnozstvi 3. The present union rounds 2 * 10.50 * 3 to 63.00 and offers it as nakladova_cena_potreby, which has no place in the object. Under the new query those tables are not touched at all. An item without any cost rows behaves identically, because the left join gave NULL there before.

The remaining select list is worth breaking over several lines, grouped by the table each value comes from, so that the next reader can compare it with the initialiser. I keep every alias exactly as it is, since the row is read by column name and a misspelt one would fail only at run time. Several comments become false and have to follow: the file header mentions the summed cost and the quantity already drawn, the block above the query explains dokonceni, spo and subCena, and the one above the object describes columns that are selected but not copied. The section and object rules stay documented, because that part of the query is still the hard one.

A test against a prepared database should load an item that has cost rows, several drawings and an interrupted activity, and compare every property of the object before and after, including the scale of the two zeros. A second case should use an item with no costs and no drawings, to confirm that it still yields a row. A third should give the activity a start near the upper end of the date range and check that the item loads. The method's signature does not change, so callers need no adjustment.

@@ -2,9 +2,10 @@
  * Loads one budget item, as linked to one scheduled activity, for the activity drawing offer. It
  * runs a single SQL query and copies the first returned row into a CinnostiTM_SeznamPolozky_Dto.
  * The query joins the item to its activity link, the activity, the variant and the order. It also
- * adds a summed cost, the unit, the section and up to three objects found through the r_strom
- * tree, and the quantity already drawn. The method expects the query to return at least one row,
- * because it reads Rows[0] without checking.
+ * adds the unit, and the section and up to three objects found through the r_strom tree. It asks
+ * only for values that the DTO takes over. The drawn quantity and the drawn price are not looked
+ * up, they always start at zero. The method expects the query to return at least one row, because
+ * it reads Rows[0] without checking.
  */
 using System;
 using System.Data;
@@ -26,40 +27,26 @@
         /// </summary>
         public CinnostiTM_SeznamPolozky_Dto VratDataPolozkyProCerpani(int kPolozka, int kCinnost)
         {
-            // The dokonceni column adds the activity length plus one day per interruption row to
-            // the start date. For example, a start on day 0 with delka 10 and 2 rows in
-            // tm_preruseni_cinnosti gives day 12. The spo subquery adds three sources of cost per
-            // item, each rounded to 2 decimals: calculation lines, KV values, and subd rows whose
-            // k_typ_pkv is set. The section comes from the item node's parent when that parent's
+            // The select list is grouped by source table and holds only the columns that are
+            // copied into the DTO below. A new column belongs here only together with its DTO
+            // property. The section comes from the item node's parent when that parent's
             // k_typ_uzlu is 14, otherwise from the grandparent. The first object is the node above
             // that section, and objects 2 and 3 are its ancestors only when their k_typ_uzlu is
-            // 12. The subCena subquery groups only by k_polozka, so vycerpanoMnozstvi sums drawn
-            // quantities from every drawing activity of the item. The columns cerp_cena and
-            // mnozstvi_cerpano are constant zeros, and kod_cerpani is always null.
-            DataSet ds = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData($@"select distinct pr.kod, pr.znacka, pr.varianta, pr.nazev, cin.zahajeni as zahajeni, DATEADD(day, cin.delka + (select count(*) from tm_preruseni_cinnosti prcin where prcin.kod = cin.kod) ,cin.zahajeni) as dokonceni, mj.znacka as mj, pr.mnozstvi, co.nc_plan, pr.joc * co.mnozstvi as oc, pr.joc as joc, spo.nc as nakladova_cena_potreby, co.mnozstvi as mnozstvi_cinnost, RTRIM(sd.znacka) + ' - '+sd.nazev as sd, o1.znacka objekt1, o2.znacka objekt2, o3.znacka objekt3, co.kod as k_vazba,co.razitko, 0.0 as cerp_cena, co.k_tm_cinnost as kod_cinnosti, zak.cerpani_dodatku, pr.k_dodatek as k_dodatek, 0.000 as mnozstvi_cerpano, pr.mnozstvi_puv, null as kod_cerpani, null as kod_cerpani_cin, subCena.mnozstviSum * pr.joc as vycerpanoCena, subCena.mnozstviSum as vycerpanoMnozstvi
+            // 12.
+            DataSet ds = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData($@"select distinct pr.kod, pr.znacka, pr.varianta, pr.nazev,
+	                pr.mnozstvi, pr.mnozstvi_puv, pr.joc as joc,
+	                pr.joc * co.mnozstvi as oc,
+	                co.kod as k_vazba, co.k_tm_cinnost as kod_cinnosti, co.razitko,
+	                co.nc_plan, co.mnozstvi as mnozstvi_cinnost,
+	                mj.znacka as mj,
+	                RTRIM(sd.znacka) + ' - '+sd.nazev as sd,
+	                o1.znacka objekt1, o2.znacka objekt2, o3.znacka objekt3,
+	                zak.cerpani_dodatku
 	            from r_polozky pr
 	            inner join tm_cinnosti_polozky co on co.k_polozka = pr.kod
 	            inner join tm_cinnosti cin ON co.k_tm_cinnost = cin.kod
 	            join r_zakazky_var vari on vari.kod = cin.k_varianta
 	            join r_zakazky zak on zak.kod = vari.k_zakazka		
-	            left join (	
-	            select k_polozka, sum(nc) nc
-			            from (
-					            select prk.k_polozka, round( prs.mnozstvi *prk.jc * prk.mnozstvi, 2) nc
-						            from r_polozky_kalk prk
-						            inner join r_polozky_subd prs on prs.k_polozka = prk.k_polozka and prs.k_typ_pkv is null
-					            union all
-					            select prkv.k_polozka, round(prs.mnozstvi *prkv.jc,2) nc
-						            from r_kv_hodnoty prkv
-						            inner join r_polozky_subd prs on prs.k_polozka = prkv.k_polozka and prs.k_typ_pkv is null
-					            union all
-					            select prs.k_polozka, round(prs.mnozstvi *prs.jc,2) nc
-						            from r_polozky_subd prs
-						            where prs.k_typ_pkv is not null
-			            ) snc
-			            group by k_polozka
-
-	            ) spo on spo.k_polozka = pr.kod
 	            left join c_mj mj on mj.kod = pr.k_mj
 	            inner join r_strom strpr on strpr.k_vety = pr.kod and strpr.k_typ_uzlu = 15
 	            inner join r_strom strsd on strsd.kod = strpr.k_predch
@@ -72,20 +59,14 @@
 	            left join r_etapy_var o1 on o1.kod = stro1.k_vety
 	            left join r_etapy_var o2 on o2.kod = stro2.k_vety
 	            left join r_etapy_var o3 on o3.kod = stro3.k_vety
-	            left join 
-	            ( 
-			            select pol.k_polozka as k_polozka, sum(pol.mnozstvi) as mnozstviSum from tm_cerp_polozky pol
-			            join tm_cerp_cinnost cin ON pol.k_cerp_cinnost = cin.kod
-			            group by pol.k_polozka
-	            ) subCena on subCena.k_polozka = pr.kod 
 	        where pr.kod = {kPolozka} AND cin.kod = {kCinnost}");
 
 
             // Nullable decimal columns are checked for DBNull and then coalesced to 0. For
             // example, a NULL nc_plan becomes NC_Plan = 0. Kod, kod_cinnosti, cerpani_dodatku, joc
-            // and razitko are cast directly, so a DBNull in any of them throws. Only some of the
-            // selected columns are copied into the DTO, and dokonceni and the vycerpano values are
-            // not among them.
+            // and razitko are cast directly, so a DBNull in any of them throws. Mnozstvi_Cerpano
+            // and Cena_Cerpano do not come from the query. The offer starts with nothing drawn, so
+            // they are fixed zeros, kept at 3 and 1 decimal places.
             CinnostiTM_SeznamPolozky_Dto CinnostiTM_SeznamPolozky_Dto = new CinnostiTM_SeznamPolozky_Dto
             {
                 Kod = (int)ds.Tables[0].Rows[0]["kod"],
@@ -98,7 +79,7 @@
                 MJ = ds.Tables[0].Rows[0]["mj"].ToString(),
                 Mnozstvi_Cinnost = ((ds.Tables[0].Rows[0]["mnozstvi_cinnost"] == null || ds.Tables[0].Rows[0]["mnozstvi_cinnost"] == DBNull.Value)? (decimal?)null : (decimal)ds.Tables[0].Rows[0]["mnozstvi_cinnost"]) ?? 0,
                 Mnozstvi_Rozpocet = ((ds.Tables[0].Rows[0]["mnozstvi"] == null || ds.Tables[0].Rows[0]["mnozstvi"] == DBNull.Value)  ? (decimal?)null : (decimal)ds.Tables[0].Rows[0]["mnozstvi"]) ?? 0,
-                Mnozstvi_Cerpano = ((ds.Tables[0].Rows[0]["mnozstvi_cerpano"] == null || ds.Tables[0].Rows[0]["mnozstvi_cerpano"] == DBNull.Value) ? (decimal?)null : (decimal)ds.Tables[0].Rows[0]["mnozstvi_cerpano"]) ?? 0,
+                Mnozstvi_Cerpano = 0.000m,
                 Razitko_vazba = (byte[])ds.Tables[0].Rows[0]["razitko"],
                 SD = ds.Tables[0].Rows[0]["sd"].ToString(),
                 Objekt1 = ds.Tables[0].Rows[0]["objekt1"].ToString(),
@@ -107,7 +88,7 @@
                 KodCinnosti = (int)ds.Tables[0].Rows[0]["kod_cinnosti"],
                 Cerpani_Dodatek = (bool)ds.Tables[0].Rows[0]["cerpani_dodatku"],
                 JOC = (decimal)ds.Tables[0].Rows[0]["joc"],
-                Cena_Cerpano = ((ds.Tables[0].Rows[0]["cerp_cena"] == null || ds.Tables[0].Rows[0]["cerp_cena"] == DBNull.Value) ? (decimal?)null : (decimal)ds.Tables[0].Rows[0]["cerp_cena"]) ?? 0,
+                Cena_Cerpano = 0.0m,
                 Mnozstvi_Puv = ((ds.Tables[0].Rows[0]["mnozstvi_puv"] == null || ds.Tables[0].Rows[0]["mnozstvi_puv"] == DBNull.Value) ? (decimal?)null : (decimal)ds.Tables[0].Rows[0]["mnozstvi_puv"]) ?? 0
             };
 
